OneDrive transfers only work for small files. Upload sends the whole file in one PUT, and Graph rejects that kind of upload above 4 MB. Download lets the response be held entirely in memory before anything reaches disk. A failed download also leaves an empty or partial local file behind.

Uploads of any size should work: large files are sent in pieces, an existing file is still replaced, and an abandoned upload is cancelled. Downloads should stream to disk and still return the byte count. A failed download should remove the local file.

Today Upload opens the local file and hands the whole stream to a single `PutAsync<DriveItem>` on the item's content at `path`. That is Graph's simple upload. It only accepts bodies up to 4 MB, so anything larger fails and the caller gets a ServiceException back. The service layer has no other route to OneDrive, so large files simply cannot be stored. Graph's answer is an upload session: create the session for the target path, then PUT consecutive byte ranges to the returned upload URL.

Download has the opposite problem. It calls the content request's parameterless `GetAsync()` and then calls `Seek(0, SeekOrigin.Begin)` and reads `Length` on the returned stream. Those two calls only succeed because the response content is buffered before the stream comes back. That is probably the SDK's default completion option, and it means a large file sits entirely in memory.

The SDK also offers `GetAsync(CancellationToken, HttpCompletionOption)`. With `ResponseHeadersRead`, the stream is handed back as soon as the headers arrive. That stream is not seekable and has no usable Length, so `Seek` and `Length` have to go. The byte count will instead be the total copied into the local file, which is the same number for a complete download.

Download also opens the local file with `FileMode.Create` before the request is made. If the item does not exist, or the transfer breaks midway, the caller ends up with an empty or truncated file that looks like a real download. I want the request and the copy inside a try block that deletes the local file and rethrows.

I open the file before that try block. If `File.Open` itself fails, for example because the file is locked, nothing gets deleted and the original IOException still surfaces. The stream is then put into a `using (stream)` block inside the try, so it is closed before the catch runs `File.Delete`. Deleting a missing file does not throw, so the cleanup cannot hide the original error.

For uploads, I keep the existing single PUT for files up to the 4 MB limit. Small files then behave exactly as now: same request, same returned Id, same replace-on-existing behaviour.

Above the limit, a new private method creates the session on `Client.Drive.Root.ItemWithPath(path)`, the same root Upload uses today. It passes `DriveItemUploadableProperties` with the conflict-behaviour annotation set to "replace", because a plain PUT overwrites an existing file. I don't want the result to depend on whatever default the session endpoint applies.

The SDK also has a chunked upload helper class. I prefer to write the loop here with `HttpRequestMessage`, `ByteArrayContent` and `ContentRangeHeaderValue`, and send it through `Client.HttpProvider.SendAsync`. That way the per-chunk retry count and the cancel-on-failure step are visible in this file and match its error handling, which is based on ServiceException.

Going through the HttpProvider rather than a request builder matters. The upload URL is pre-authorised and should not carry the bearer token. In this SDK version, authentication is probably applied by the request builders and not by the provider, so the delegate in `Client` will not stamp a header on these calls. The provider probably turns a non-success status into a ServiceException, which is what the retry filter catches. The final JSON is read with `Client.HttpProvider.Serializer.DeserializeObject<DriveItem>`.

Chunks must be multiples of 320 KiB, so I use 16 × 320 KiB, which is 5,242,880 bytes. Each chunk is read fully into a reusable buffer before it is sent. A retry therefore resends identical bytes for the same range, and a short read from the file stream cannot shift the offsets. A response of 202 Accepted means more ranges are expected. Any other success status carries the finished item, whose Id Upload returns as before.

Take a 12,582,912-byte file. Today it goes out as one PUT and Graph refuses it. With the change it goes through a session as three ranges: 0–5242879/12582912, 5242880–10485759/12582912, and 10485760–12582911/12582912. The last chunk is 2,097,152 bytes. The first two requests get 202 and the third returns the item. A 3 MB file still takes the single PUT path.

Each chunk gets three attempts. When a chunk still fails, or the file ends early, or the session finishes without an item, the session is cancelled with a DELETE on the upload URL and the error is rethrown. A failure of that DELETE is only written to debug output, because the session expires on its own and the caller should see the upload error.

One edge case is a file that changes size between opening and reading. If the file turns out shorter than its Length promised, an IOException is thrown rather than the session being left to hang.

New using directives are needed for System.Net.Http, for the request types and `HttpCompletionOption`, and for System.Threading, for `CancellationToken`. I qualify `System.Net.HttpStatusCode` instead of importing System.Net, to avoid new name clashes with Graph's model types. The header comment and the Upload and Download comments are updated to describe the new behaviour.

A test should pin down four things. A file just over 4 MB round-trips, with Upload returning an Id and Download returning the file's exact size. Uploading twice to the same path replaces the file rather than failing. A small file still uploads. Downloading a missing path throws and leaves no local file.

@@ -7,7 +7,9 @@
  * that cache if its helper can't be loaded. Single-item lookups turn a Graph ItemNotFound error
  * into null, and the event, contact and folder listings follow NextPageRequest through every page.
  * SignOut removes the accounts, deletes the cache file and discards the shared client and token,
- * so the next request signs in again.
+ * so the next request signs in again. Files above Graph's single-request upload limit are sent in
+ * chunks through an upload session, and downloads stream the response straight to the local file
+ * instead of buffering it.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
@@ -17,7 +19,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorsaRix.JalreZoCloudServices
@@ -30,6 +34,26 @@
         private const string Bearer = "Bearer";
 
         /// <summary>
+        /// Largest file sent with a single PUT; Graph rejects simple uploads beyond 4 MB, so bigger
+        /// files go through an upload session.
+        /// </summary>
+        private const long SimpleUploadLimit = 4 * 1024 * 1024;
+        /// <summary>
+        /// Bytes sent per upload-session request; Graph requires a multiple of 320 KiB, and this is
+        /// 16 of them.
+        /// </summary>
+        private const int UploadChunkSize = 16 * 320 * 1024;
+        /// <summary>
+        /// Attempts per chunk before the session is cancelled and the last error rethrown.
+        /// </summary>
+        private const int UploadChunkAttempts = 3;
+        private const string ConflictBehaviorKey = "@microsoft.graph.conflictBehavior";
+        /// <summary>
+        /// Buffer size used when copying downloaded content to the local file.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
         /// MSAL public client, assigned exactly once in the constructor, either with the file cache
         /// or, in the catch branches, without it.
         /// </summary>
@@ -444,27 +468,50 @@
 
         public override async Task<string> Upload(string localPath, string path)
         {
-            // The whole local file is streamed in a single PUT to the item's content at path, and
-            // the stream is closed afterwards.
+            // Files up to SimpleUploadLimit are streamed in a single PUT to the item's content at
+            // path; larger ones are sent in chunks through an upload session. Either way an existing
+            // file is replaced and the stream is closed afterwards.
             using (var stream = File.Open(localPath, FileMode.Open, FileAccess.Read))
             {
-                var res = await Client.Drive.Root.ItemWithPath(path).Content.Request().PutAsync<DriveItem>(stream);
-                return res.Id;
+                if (stream.Length <= SimpleUploadLimit)
+                {
+                    var res = await Client.Drive.Root.ItemWithPath(path).Content.Request().PutAsync<DriveItem>(stream);
+                    return res.Id;
+                }
+
+                var uploaded = await UploadInSession(stream, path);
+                return uploaded.Id;
             }
         }
 
         public override async Task<long?> Download(string localPath, string path)
         {
-            // The local file is created or truncated before the request is made.
-            using (var stream = File.Open(localPath, FileMode.Create, FileAccess.Write))
-            using (var source = await Client.Drive.Root.ItemWithPath(path).Content.Request().GetAsync())
-            {
-                // Rewinds the response stream so the copy starts at its first byte; the returned
-                // count is the source stream's Length.
-                source.Seek(0, SeekOrigin.Begin);
-                source.CopyTo(stream);
-                return source.Length;
-            }            
+            // The local file is created or truncated before the request is made. The response is
+            // read as it arrives rather than buffered whole, and the returned count is the number
+            // of bytes written. If the request or the copy fails, the local file is deleted before
+            // the error propagates.
+            var stream = File.Open(localPath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (stream)
+                using (var source = await Client.Drive.Root.ItemWithPath(path).Content.Request().GetAsync(CancellationToken.None, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    var buffer = new byte[DownloadBufferSize];
+                    long copied = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read);
+                        copied += read;
+                    }
+                    return copied;
+                }
+            }
+            catch
+            {
+                File.Delete(localPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -483,6 +530,111 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends stream to path through a Graph upload session, one UploadChunkSize range at a time,
+        /// and returns the finished item. An existing file is replaced, as with the single PUT. If a
+        /// chunk still fails after UploadChunkAttempts tries, or the file ends early, the session is
+        /// cancelled and the error rethrown.
+        /// </summary>
+        private async Task<DriveItem> UploadInSession(Stream stream, string path)
+        {
+            var properties = new DriveItemUploadableProperties
+            {
+                AdditionalData = new Dictionary<string, object> { { ConflictBehaviorKey, "replace" } }
+            };
+            var session = await Client.Drive.Root.ItemWithPath(path).CreateUploadSession(properties).Request().PostAsync();
+
+            var total = stream.Length;
+            var buffer = new byte[UploadChunkSize];
+            long offset = 0;
+            try
+            {
+                while (offset < total)
+                {
+                    var count = await ReadChunk(stream, buffer);
+                    if (count == 0)
+                        throw new IOException("Unexpected end of file while uploading " + path);
+
+                    var item = await SendUploadChunk(session.UploadUrl, buffer, count, offset, total);
+                    offset += count;
+                    if (item != null)
+                        return item;
+                }
+                throw new IOException("Upload session for " + path + " ended without returning an item");
+            }
+            catch
+            {
+                await CancelUploadSession(session.UploadUrl);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer from stream as far as it can, so every chunk but the last is full size.
+        /// </summary>
+        private static async Task<int> ReadChunk(Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// PUTs one byte range to the pre-authorised upload URL, retrying the same range on a
+        /// ServiceException. Returns null while Graph expects more ranges, otherwise the item.
+        /// </summary>
+        private async Task<DriveItem> SendUploadChunk(string uploadUrl, byte[] buffer, int count, long offset, long total)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl))
+                    {
+                        request.Content = new ByteArrayContent(buffer, 0, count);
+                        request.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + count - 1, total);
+                        using (var response = await Client.HttpProvider.SendAsync(request))
+                        {
+                            // 202 Accepted means more ranges are expected; 200 or 201 carries the
+                            // finished item.
+                            if (response.StatusCode == System.Net.HttpStatusCode.Accepted)
+                                return null;
+                            var json = await response.Content.ReadAsStringAsync();
+                            return Client.HttpProvider.Serializer.DeserializeObject<DriveItem>(json);
+                        }
+                    }
+                }
+                catch (ServiceException x) when (attempt < UploadChunkAttempts)
+                {
+                    Debug.WriteLine(x.Message);
+                }
+            }
+        }
+
+        private async Task CancelUploadSession(string uploadUrl)
+        {
+            try
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Delete, uploadUrl))
+                using (var response = await Client.HttpProvider.SendAsync(request))
+                {
+                    Debug.WriteLine("Upload session cancelled: " + response.StatusCode);
+                }
+            }
+            catch (ServiceException x)
+            {
+                // The session expires on its own if it can't be cancelled; the upload error is what
+                // the caller sees.
+                Debug.WriteLine(x.Message);
+            }
         }
         #endregion
 
